When a timesheet has zero working hours for the month (OreLucratoareInLuna is 0), computing the realized pedagogical practice bonus fails with a DivideByZeroException. This happens under both regimes, so a row like that gets no salary calculation at all, even if its entitlement is 0. Such a row should get a realized bonus of 0 in SporPracticaPedagogica, whichever regime applies to it, and the calculation should carry on. Rows with a nonzero number of monthly working hours must keep exactly the amounts they get today, including the way they are rounded.

Both Realizat methods turn a stored entitlement into a paid amount in the same way. They multiply it by the sum of OreLucrate, OreInvoiri and OreLibereMECS, divide by OreLucratoareInLuna and round to whole units away from zero. The only difference is the source: one reads SporPractPedagCuvenitOUG103, the other SporPracticaPedagogicaCuvenitL153. The division is in decimal, and decimal division by zero throws, whatever the numerator is. The comment in SporPracticaPedagogicaRealizat even states this outcome, so the behaviour is known but not handled.

The failure is out of proportion to its cause. A month with no working hours on the timesheet is probably a suspended contract or a row with no active norm, and there is simply nothing to prorate there. The exception also doesn't depend on whether the person is owed anything: an entitlement of 0 over 0 hours throws just as 230 over 0 hours does. One such row can probably stop the processing of others, depending on how the caller treats exceptions, which I would still have to check.

The right value for that row is 0. I considered skipping the assignment when the hours are zero, but then SporPracticaPedagogica would keep whatever the row already held, and on a recalculation that could be an old amount. Paying the full entitlement would be worse, since it grants a bonus for a month with no working time. An explicit 0 is clear and overwrites anything stale.

Since the two regimes share the arithmetic, I prefer one private method that takes the row and the entitlement and returns the prorated, rounded amount. Placing the same check in both methods would work, but the rule would then live in two copies that have to stay in step, and the formula is already duplicated. Each Realizat method keeps its own regime condition and its own source field, and hands over only the proration. The entitlement is still read with .Value at the call, so an entitlement that was never filled in still fails as it does now instead of quietly becoming 0.

The order of operations has to stay as it is: multiply first, then divide, then round. Computing the hours ratio first looks tidier but can move a result across a half. With an entitlement of 3 and 140 of 168 hours, 420 / 168 is exactly 2.5 and rounds to 3. Taking 140 / 168 first gives a truncated 0.8333…, the product lands just under 2.5, and the result is 2. Existing amounts must not shift, so I keep the current order.

Some values to compare. An entitlement of 230 with 84 counted hours out of 168 gives 115 today and still gives 115. With 100 counted hours out of 168 it is 136.9…, so 137 both before and after. With OreLucratoareInLuna at 0, the present code throws for 230 in either regime, while the new code writes 0. An odd case is a timesheet with counted hours but zero monthly working hours. That is inconsistent data, and it also gets 0, because no meaningful proportion exists for it.

ComputeSalaryDidactic_2_35 derives from this class, so it picks up the new result wherever it does not override these methods. The public signatures stay unchanged, and the place that constructs this class needs nothing new. The comments do need attention: the one that promises a DivideByZeroException becomes false, and the summary at the top should mention the zero case, since it describes what the Realizat step writes.

Tests should pin the zero-hours case once per regime, starting from a row whose SporPracticaPedagogica already holds some other amount, so that they prove the 0 is really written. Next to those, I would keep one ordinary proration per regime, such as 230 at 84 of 168 hours giving 115, and the 3 at 140 of 168 hours case giving 3, which guards the order of multiplication and division against a later tidy-up.

@@ -3,8 +3,8 @@
  * IsSalar2022, IsReincadrare and SporuriLegea250. The two conditions are exact complements, so
  * only one Cuvenit/Realizat pair writes a value for a given row. Each Cuvenit method must run
  * before its matching Realizat method, which prorates the stored entitlement by timesheet hours
- * into sp.SporPracticaPedagogica. Totals then add one of two further bonuses, chosen by the 2022
- * grid salary.
+ * into sp.SporPracticaPedagogica, or writes 0 when the month has no working hours. Totals then
+ * add one of two further bonuses, chosen by the 2022 grid salary.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,8 @@
             // read only after that method has filled it.
             if (!this.IsSalar2022(sp) && !this.IsReincadrare(sp) || this.SporuriLegea250)
             {
-                // Multiplies by (OreLucrate + OreInvoiri + OreLibereMECS) / OreLucratoareInLuna,
-                // so 230 with 84 of 168 hours gives 115. A zero OreLucratoareInLuna throws
-                // DivideByZeroException.
-                sp.SporPracticaPedagogica = sp.SporPractPedagCuvenitOUG103.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.SporPracticaPedagogica = Math.Round(sp.SporPracticaPedagogica.Value, 0, MidpointRounding.AwayFromZero);
+                // 230 with 84 of 168 hours gives 115; a month without working hours gives 0.
+                sp.SporPracticaPedagogica = ProrateazaLaOreleLucrate(sp, sp.SporPractPedagCuvenitOUG103.Value);
             }
         }
 
@@ -98,10 +95,9 @@
             {
                 if (!this.SporuriLegea250)
                 {
-                    // Uses the same hours ratio as SporPracticaPedagogicaRealizat and writes the
+                    // Uses the same proration as SporPracticaPedagogicaRealizat and writes the
                     // same field, but starts from the L153 entitlement.
-                    sp.SporPracticaPedagogica = sp.SporPracticaPedagogicaCuvenitL153.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.SporPracticaPedagogica = Math.Round(sp.SporPracticaPedagogica.Value, 0, MidpointRounding.AwayFromZero);
+                    sp.SporPracticaPedagogica = ProrateazaLaOreleLucrate(sp, sp.SporPracticaPedagogicaCuvenitL153.Value);
                 }
             }
         }
@@ -127,5 +123,25 @@
         {
             base.SporTitluDoctorCuvenit(sp, invSpecAux);
         }
+
+        // Returns cuvenit * (OreLucrate + OreInvoiri + OreLibereMECS) / OreLucratoareInLuna,
+        // rounded to whole units away from zero.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal ProrateazaLaOreleLucrate(StatPlataDetaliiRow sp, decimal cuvenit)
+        {
+            decimal oreLucratoareInLuna = (decimal)sp.Pontaj.OreLucratoareInLuna;
+
+            // Without working hours in the month there is nothing to prorate. Returning 0 also
+            // makes the caller overwrite any amount left from an earlier calculation.
+            if (oreLucratoareInLuna == 0)
+            {
+                return 0;
+            }
+
+            // The multiplication comes before the division: 3 with 140 of 168 hours is exactly
+            // 2.5 and rounds to 3, while a ratio computed first would fall just below 2.5.
+            decimal orePlatite = (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+            return Math.Round(cuvenit * orePlatite / oreLucratoareInLuna, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
